The outline is only checked after a single-piece click. Box selection and Shift-click change what is selected, but the tests check only the selection state after them, never what the outline draws. A box that outlines just one piece, or a deselect that leaves a stale mask draw, would go unnoticed. These multi-piece paths should pin down the outline as well as the selection.

Only one test looks inside the command buffer today: the single-click test checks that the one buffer after everything holds exactly one DrawRenderer for wall_b and a composite blit. The box-drag test asserts only `Selected(...)` and `Gizmo.SelectedObjects`. The Shift-click test asserts the selection, the deselect RPC and `Outline.SelectedObjectsCount`. That count says how many objects the outline tracks, not what the buffer actually draws. The outline could track the right objects and still draw the wrong renderers, and neither test would notice.

I want to sharpen these two tests rather than write a new fixture. They already set up the interesting states. A box over wall_a and wall_b yields two pieces. The Shift box then brings the selection to 3. Shift-clicking wall_a out of a two-piece selection leaves one. Adding outline checks at exactly those points covers the multi-object paths with no new setup, and no existing assertion is loosened.

After the first box, `Outline.SelectedObjectsCount` should be 2. The one buffer should hold two DrawRenderer commands whose first argument is the renderer of wall_a and of wall_b, and none for wall_c. The first test's comment says there is a mask draw for each outlined renderer, and it shows wall_b has a single renderer. So I can reasonably expect exactly one draw per wall, comparing `Args[0]` with `GetComponentInChildren<Renderer>()` as that test does. After the Shift box makes the selection 3, the outline count and the draw count should both be 3. That shows the added pieces join the outline instead of replacing it.

In the Shift-click test, the existing count of 1 gets a check on contents too: the single DrawRenderer left must be wall_b's. Then I exercise the reverse direction that the test name implies but never shows. Shift is probably still held, since the harness treats hold and release as separate steps. So another click on wall_a should add it back. That gives both pieces selected, an outline count of 2 and two mask draws. I do not assert an RPC for the re-add, because only the Deselect action appears here and I would be guessing the other's name.

As an example, take the box from (400,350) to (700,150). Today the test passes as long as wall_a and wall_b are selected, whatever the buffer holds. With these checks it also needs `drawn.Count` to be 2, containing both walls' renderers. For the Shift-click, removing wall_a today only needs a count of 1. Now that one draw must be wall_b's renderer, and a second Shift-click must restore 2 objects and 2 draws.

@@ -41,11 +41,21 @@
         W.Run("key F8", "mouse 400 350", "down", "mouse 500 250", "mouse 700 150", "up");
         Assert.True(Selected("wall_a") && Selected("wall_b"));
         Assert.False(Selected("wall_c"));
+        // Both pieces the box picked up are outlined: the single buffer holds a mask draw for each.
+        Assert.Equal(2, Outline.SelectedObjectsCount);
+        var drawn = Buffers.Single().Commands.Where(c => c.Op == "DrawRenderer").Select(c => c.Args[0]).ToList();
+        Assert.Equal(2, drawn.Count);
+        Assert.Contains(P("wall_a").GetComponentInChildren<Renderer>(), drawn);
+        Assert.Contains(P("wall_b").GetComponentInChildren<Renderer>(), drawn);
+        Assert.DoesNotContain(P("wall_c").GetComponentInChildren<Renderer>(), drawn);
 
         Select("wall_c");
         // With Shift held, the box adds to the selection: wall_c plus two makes 3.
         W.Run("hold LeftShift", "mouse 400 350", "down", "mouse 700 150", "up");
         Assert.Equal(3, Gizmo.SelectedObjects.Count);
+        // The added pieces join the outline rather than replacing it.
+        Assert.Equal(3, Outline.SelectedObjectsCount);
+        Assert.Equal(3, Buffers.Single().Commands.Count(c => c.Op == "DrawRenderer"));
 
         // A piece beyond the box's mid depth, near a small rectangle's edge, is found too.
         P("wall_c").position = new Vector3(3, 0, 3);
@@ -69,6 +79,15 @@
         // The deselect RPC carries the id and the action as an int.
         Assert.Equal(new object[] { id, (int)PrecisionMove.ZDOSelectionAction.Deselect }, sent.Args);
         Assert.Equal(1, Outline.SelectedObjectsCount);
+        // The outline is rebuilt for what is left: only wall_b's renderer is still drawn.
+        var draw = Buffers.Single().Commands.Single(c => c.Op == "DrawRenderer");
+        Assert.Equal(P("wall_b").GetComponentInChildren<Renderer>(), draw.Args[0]);
+
+        // Shift is still held, so clicking wall_a again puts it back into the selection and the outline.
+        W.Run($"mouse {W.At(C("wall_a"))}", "down", "up");
+        Assert.True(Selected("wall_a") && Selected("wall_b"));
+        Assert.Equal(2, Outline.SelectedObjectsCount);
+        Assert.Equal(2, Buffers.Single().Commands.Count(c => c.Op == "DrawRenderer"));
     }
 
     [Fact]
